When Linda's focus empties while the entering-focus effect is still ramping up, the screen colours jump to full focus strength before fading out. When focus fills again during the fade back to normal, the colours drop to the normal look and then ramp up from zero. Both cases show as a visible flash. An interrupted transition should continue smoothly from the colour levels already reached and turn back from there. It should take only the matching share of the configured duration, so a barely started effect ends quickly. Uninterrupted transitions must look and last as they do today.

The effect is driven by a single timer, transition_start_time_, and each transition turns the time elapsed since then into a fraction t of its own duration. In EnteringFocus the levels are t times desaturate_intensity_ and t times saturate_intensity_, so that ramp always begins at 0. In EnteringNormal the levels come from Mathf.Lerp from the full intensity down to 0, so that ramp always begins at full strength. Each formula is right only if the previous transition ran to its end.

The state methods do not guarantee that. SetStateEnteringNormal accepts both Focus and EnteringFocus, and in either case it sets the timer to the current player time. SetStateEnteringFocus does the same when it is called during EnteringNormal, and its comment even says that the ramp begins again from zero. The timer therefore restarts at t = 0 of the opposite ramp, whatever levels the materials hold at that moment, and that mismatch is the jump.

With the default durations of 0.7 and intensities of 0.7 and -0.2, suppose focus fills at player time 10.0 and empties at 10.07. At that point t is 0.1 and the levels are about 0.07 and -0.02. The present code sets the timer to 10.07, so the first EnteringNormal step computes levels near 0.7 and -0.2, and the screen flashes to full focus before it fades. In the other direction, suppose the fade starts at 20.0 and focus fills again at 20.14. The levels are then 0.56 and -0.16, but the new ramp restarts at 0 for both.

Both ramps are linear and run between the same two end points, so a point at progress p on one ramp is the same look as progress 1 - p on the other. It is therefore enough to move the start time of the new transition back by (1 - p) times its duration. In the first example p is 0.1, the start time becomes 10.07 - 0.63 = 9.44, and the fade begins at t = 0.9 with levels 0.07 and -0.02. In the second example p is 0.2, the start time becomes 19.58, and the ramp resumes at t = 0.8 with 0.56 and -0.16.

The alternative is to remember the last levels written and interpolate from them. That needs extra fields, which have to stay correct wherever the materials are written, and it would stretch a tiny remaining change over the whole 0.7. Working on the start time leaves both level formulas alone and needs no new state. The cost is that a reversed transition is shorter than its configured duration: the first example has about 0.07 left to run, and the second about 0.14. I think that is the better look, and the comment on the duration fields should say so.

A few edge cases matter. The progress has to be clamped, because an event can arrive after the duration has run out but before the next Update, and an unclamped value would put the new start time in the future. A duration of 0 set in the inspector must not be divided by, since 0 / 0 would leave NaN in the timer; such a ramp counts as finished. A fill event that arrives in Focus leaves the old timer in place and moves the state to EnteringFocus. If focus empties straight after that, the old elapsed time should clamp to 1 and the fade starts from full strength, as it should.

Starting from Normal, or leaving Focus, still sets the timer to the current player time, so complete transitions keep their timing. The saved light_ values are not affected either: they are still captured only in the Normal branch, and a reversal during EnteringNormal keeps the first capture. The comments that describe the ramps need to say that a ramp can be joined part-way.

A test should interrupt each transition at a known fraction and check that the next levels match the ones just reached, including with different entering and leaving durations. It should also cover a duration of 0, an event that arrives just after the ramp has run out, and one full uninterrupted cycle.

@@ -23,8 +23,10 @@
         FocusComponent focus_component_;
 
         /// <summary>
-        /// The durations are measured in the player's timescale clock. The desaturate materials
-        /// ramp towards 0.7 and the saturate materials towards -0.2.
+        /// The durations are measured in the player's timescale clock, and each one covers a full
+        /// ramp. A ramp that turns back an unfinished one takes only the matching share of its
+        /// duration. The desaturate materials ramp towards 0.7 and the saturate materials towards
+        /// -0.2.
         /// </summary>
         [SerializeField]
         float entering_focus_duration_ = 0.7f,
@@ -122,11 +124,28 @@
 
         }
 
+        /// <summary>
+        /// Start time for a transition that turns back the one in progress. Both ramps are linear
+        /// over the same range, so progress p on one is the same look as 1 - p on the other.
+        /// </summary>
+        float GetReversedStartTime(float interrupted_duration, float next_duration) {
+
+            float now = Time.pPlayer.pTime;
+            float progress = 1f;
+
+            // A ramp without a duration has no part-way point, so it counts as finished.
+            if(interrupted_duration > 0) {
+                progress = Mathf.Clamp01((now - transition_start_time_) / interrupted_duration);
+            }
+
+            return now - (1f - progress) * next_duration;
+        }
+
         void SetStateEnteringFocus() {
 
             // From Normal, the original light values are captured and the timer starts. From
-            // EnteringNormal, only the timer restarts and the first capture is kept, and the ramp
-            // begins again from zero. From Focus or EnteringFocus, the timer is left alone.
+            // EnteringNormal, the first capture is kept and the ramp continues from the levels
+            // already reached. From Focus or EnteringFocus, the timer is left alone.
             if(state_ == FocusEffectState.Normal) {
                 ShowCooldownEffect();
                 transition_start_time_ = Time.pPlayer.pTime;
@@ -138,7 +157,7 @@
                 }
             }
             else if(state_ == FocusEffectState.EnteringNormal) {
-                transition_start_time_ = Time.pPlayer.pTime;
+                transition_start_time_ = GetReversedStartTime(entering_normal_duration_, entering_focus_duration_);
             }
 
             state_ = FocusEffectState.EnteringFocus;
@@ -149,7 +168,15 @@
             // Ignored when already Normal or EnteringNormal. The camera size is reset only in game
             // mode.
             if(state_ == FocusEffectState.Focus || state_ == FocusEffectState.EnteringFocus) {
-                transition_start_time_ = Time.pPlayer.pTime;
+
+                // An unfinished EnteringFocus ramp fades out from the levels it has reached.
+                if(state_ == FocusEffectState.EnteringFocus) {
+                    transition_start_time_ = GetReversedStartTime(entering_focus_duration_, entering_normal_duration_);
+                }
+                else {
+                    transition_start_time_ = Time.pPlayer.pTime;
+                }
+
                 state_ = FocusEffectState.EnteringNormal;
                 
                 if(GameManager.GameManagerComponent.sSingleton.pMode == GameManager.GameModeEnum.GameMode) {
@@ -178,8 +205,9 @@
             }
 
             else {
-                // A linear ramp from 0. With a duration of 0.7, after 0.35 s t is 0.5, giving 0.35
-                // for desaturation and -0.1 for saturation.
+                // A linear ramp from 0, joined part-way when it turns back an EnteringNormal ramp.
+                // With a duration of 0.7, a current_time of 0.35 gives a t of 0.5, so 0.35 for
+                // desaturation and -0.1 for saturation.
                 float t = (float)current_time / entering_focus_duration_;
 
                 float intensity_step_1 = t * desaturate_intensity_;
@@ -211,7 +239,8 @@
 
                 float t = (float)current_time / entering_normal_duration_;
 
-                // A reverse ramp back to 0. At t = 0.5 the levels are 0.35 and -0.1 again.
+                // A reverse ramp back to 0, joined part-way when it turns back an EnteringFocus
+                // ramp. At t = 0.5 the levels are 0.35 and -0.1 again.
                 float intensity_step_1 = Mathf.Lerp(desaturate_intensity_, 0, t);
                 float intensity_step_2 = Mathf.Lerp(saturate_intensity_, 0, t);
 
